When unmanaged memory runs out while a device recording search is being prepared, SearchOnPu is meant to return -65536. Today that code is never returned: an OutOfMemoryException reaches the caller instead, and buffers already obtained for the request are lost. Running out of memory for any of the request's unmanaged buffers should give the caller -65536 and leave nothing allocated, so searches fail cleanly.

SearchOnPu takes three unmanaged buffers: one for the file filter, one for the search request and one for the ANSI copy of the target ID. After each of the first two it compares the pointer with IntPtr.Zero and returns -65536 on a match. Marshal.AllocHGlobal does not report failure that way, though; it throws OutOfMemoryException. Both checks are therefore dead code, and so is the FreeHGlobal call inside the second one. The third buffer, from Marshal.StringToHGlobalAnsi, has no check at all, and it throws the same exception when memory is short.

Suppose targetId is "PU_1" and the request buffer cannot be allocated. Under the present lines the exception leaves the method before the zero comparison runs, the caller gets no return value, and the filter buffer is never released. With the new lines the same failure is caught, the filter buffer is freed, and the caller gets -65536. If it is the copy of "PU_1" that fails, today both earlier buffers leak; afterwards both are freed and the result is again -65536.

I could wrap each allocation in its own try block where it stands now, but then every later handler has to list the buffers obtained before it, which is just the bookkeeping the current second check tries to do by hand. Taking all three buffers together, before any of them is filled, lets one handler cover every case. The request size depends only on the structure type and the ID copy only on targetId, so neither needs anything that is computed in between. The pointers start at IntPtr.Zero and Marshal.FreeHGlobal does nothing for a zero pointer, so the handler can free all three without knowing which allocation failed.

I catch OutOfMemoryException only. A broader catch would report a programming mistake, such as a structure that cannot be marshalled, as a memory shortage. A null targetId behaves as before, because StringToHGlobalAnsi returns a zero pointer for null rather than throwing. The one difference a caller can notice is a return value of -65536 where an exception used to escape. RecordCheckControl already stores the result of its searches in an int, so the code has somewhere to go, though how each caller treats a negative value still has to be checked. Exceptions raised later, while the buffers are being filled or used, are a separate matter that I leave alone.

A real memory shortage is hard to provoke in a test, and these static Marshal calls offer no place to inject one, so the handler mostly has to be confirmed by reading it. What a test can usefully pin down is the ordinary path: with an ID such as "PU_1", the native side must still receive that text and a request whose data area starts with the filter bytes. That guards against the earlier allocation disturbing the order in which the request is filled.

@@ -70,10 +70,26 @@
             IntPtr pSearchReq = IntPtr.Zero;
 
             int iSearchFilterSize = Marshal.SizeOf( typeof(GARNEMEX_Search_FileFilter) );
-            pSearchFileFilter = Marshal.AllocHGlobal(iSearchFilterSize);
-            if (pSearchFileFilter == IntPtr.Zero)
+
+            //设备号
+            IntPtr pPuId = IntPtr.Zero;
+
+            // The allocators report failure by throwing, never by returning a zero pointer, so all
+            // three buffers are taken here under a single handler.
+            try
             {
-                // Nothing else has been allocated yet, so returning here leaks nothing.
+                pSearchFileFilter = Marshal.AllocHGlobal(iSearchFilterSize);
+                pSearchReq = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Search_Request)));
+
+                //开辟非托管内存拷贝设备号
+                pPuId = Marshal.StringToHGlobalAnsi(targetId);
+            }
+            catch (OutOfMemoryException)
+            {
+                // FreeHGlobal ignores a zero pointer, so buffers that were never obtained are harmless.
+                Marshal.FreeHGlobal(pSearchFileFilter);
+                Marshal.FreeHGlobal(pSearchReq);
+                Marshal.FreeHGlobal(pPuId);
                 return -65536; 
             }
 
@@ -88,21 +104,7 @@
 
             // searchReq.pData now holds its own copy of the filter bytes, taken from the unmanaged
             // buffer above.
-            pSearchReq = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Search_Request)));
-
-            if (pSearchReq == IntPtr.Zero)
-            {
-                //释放pSearchFileFilter指向的内存
-                Marshal.FreeHGlobal(pSearchFileFilter);
-
-                // The filter buffer is freed first so that this error path does not leak it.
-                return -65536;
-            }
-
             Marshal.StructureToPtr(searchReq, pSearchReq, false);
-
-            //开辟非托管内存拷贝设备号
-            IntPtr pPuId = Marshal.StringToHGlobalAnsi(targetId);
 
            
             // The search info and filter are stored with the caller's object so that the result
